The payment screen has four quick-amount buttons that fill in suggested tender amounts. They can only be used with the mouse. Cashiers who work from the keyboard can type digits, press Enter and use letter shortcuts for the tenders, but they cannot pick a quick amount. F5 to F8 should select the first to fourth quick amount, exactly as clicking those buttons does. Neither a key nor a click should fail when a button has no amount assigned; it should simply do nothing. Nothing else about typing, tenders or the existing shortcuts should change.

Today the quick-pay area has four click handlers, panelLine1_Click to panelLine4_Click. Each copies bntex1.Tag to bntex4.Tag into txtPay.Text and uPayAmt.sale_amt. SetQuickKey fills those Tags, and the button labels, from the first four values that BizPay.GetQuickKeyLst returns for the payable amount. The keyboard handler, FrmPay_KeyDown, has a switch covering Escape, Enter, the letter shortcuts for each tender and F4 for manual rounding. After the switch comes a section for digits, the decimal point, Backspace and Delete. No key reaches the quick amounts, so a keyboard-only cashier has to type the amount out in full or reach for the mouse. That is the gap I want to close.

I choose F5 to F8 because they sit next to F4, which the switch already uses for rounding. The letters are taken by tenders, and the digits are taken by amount entry. Function keys also fall outside the digit test in the later section. A press of F5 therefore goes through the shortcut switch and then matches none of the digit, Backspace or Delete branches, so the typed amount is not disturbed. Another key dispatch probably exists elsewhere on the form, since the same tender handlers are wired from another part of the class. I still have to check that none of F5 to F8 is already bound there. The on-screen keypad also feeds FrmPay_KeyDown by casting each button's Tag to Keys. None of those Tags is likely to be a function key, but I will confirm that too.

The click handlers and the new key cases should run the same code. Otherwise the two paths could drift apart. I will add one small private method that takes a quick button's Tag and writes it into both amount displays. Each click handler becomes a one-line call to it, and each new switch case calls it with the matching bntex Tag. A version that takes an index and maps it to a button would also work. Passing the Tag is simpler and avoids assuming anything about the button type beyond what the file already uses, which is Tag and ButtonText.

The shared method has to decide what to do when a Tag is empty. Right now the click handlers call Tag.ToString() directly. If SetQuickKey never ran, or failed before it reached a button, clicking that button throws a NullReferenceException inside a WinForms event handler that has no catch. A keyboard shortcut must not fail that way, and the click path should match the key path. So the method returns without touching the displays when the Tag is null or its text is empty. Clicking an unset button changes from an exception to no effect. The task says so, and the comment above the handlers will say so.

When a Tag is set, the method assigns txtPay.Text and uPayAmt.sale_amt the same string in the same order as the current handlers. A click on a filled button behaves exactly as before. For example, if SetQuickKey stored "100" in bntex1.Tag, a click today sets both displays to "100", and after the change it still does.

For the keyboard, take a cashier on an order with a quick amount of "100" in the first button. Today F5 hits no case in the shortcut switch. Its key value is not in the D0 to D9 range, the NumPad range or the decimal keys, and it is neither Backspace nor Delete, so nothing happens. With the new case, F5 sets txtPay and uPayAmt to "100", and the cashier can press Enter to pay with it. If the fourth button has no Tag, F8 does nothing, both before and after the change.

I leave isFirst alone. A click does not touch it now, and a key press should match a click. If the cashier has not typed yet, a digit pressed after F5 still replaces the amount, because isFirst is false. If they have typed, it appends, exactly as after a click. Changing that would be a separate behaviour decision, not part of adding shortcuts.

Return sales need no special handling either. The quick values come from GetQuickKeyLst with payable as input, and the click path already copies them verbatim. The key path copies the same strings, so the sign is whatever the list produced, exactly as today.

SetQuickKey itself stays as it is. It still indexes four entries and still stores each value as both label and Tag. Only its comment gains a note that F5 to F8 read the same Tags. The comment above the shortcut switch also gets a sentence about the four function keys and the empty-Tag case, so it keeps describing what the switch does. The class header already mentions keyboard and amount entry in general terms and stays true.

The new cases sit in the same switch as the other shortcuts, inside the existing try. Any unexpected failure is still logged through the catch block with Log.WriteLog, like the other keys. They need no enabling flag. Unlike zhifubKey or weiXinKey, choosing an amount does not start a tender, and the quick buttons have no on/off setting in this handler that a flag could mirror.

A test should pin down several things. F5 to F8 each copy the Tag of bntex1 to bntex4 into both txtPay.Text and uPayAmt.sale_amt. A key or a click on a button whose Tag is null leaves both displays unchanged and throws nothing. F4 and the letter shortcuts still call their handlers. A digit typed after F5 follows the same isFirst rule as after a click. It is also worth asserting that F5 does not alter the amount through the digit section, since the function keys lie outside every range tested there.

No caller is affected. FrmPay_KeyDown keeps its signature and still receives keypad-forwarded events. The panelLine click handlers keep their names for the designer wiring, and SetQuickKey is still called with the payable amount when the form opens.

@@ -388,7 +388,9 @@
             try
             {
                 // Letter shortcuts act only when their enabling flag or button state allows it.
-                // The break after each single-line if runs unconditionally.
+                // The break after each single-line if runs unconditionally. F5 to F8 pick the
+                // first to fourth quick amount, the same as clicking those buttons, and do nothing
+                // while the button holds no amount.
                 switch (e.KeyCode)
                 {
                     case Keys.Escape:
@@ -425,6 +427,14 @@
                     case Keys.Q:
                         if (vipQianKey)
                             btnvipDebt_Click(sender, e); break;
+                    case Keys.F5:
+                        ApplyQuickAmount(bntex1.Tag); break;
+                    case Keys.F6:
+                        ApplyQuickAmount(bntex2.Tag); break;
+                    case Keys.F7:
+                        ApplyQuickAmount(bntex3.Tag); break;
+                    case Keys.F8:
+                        ApplyQuickAmount(bntex4.Tag); break;
                 }
                 #region 数字键盘快捷键
                 // This section runs after the shortcut switch for every key. It covers top-row
@@ -547,27 +557,30 @@
 
         /// <summary>
         /// Each quick button copies the Tag that SetQuickKey stored into both amount displays.
+        /// F5 to F8 do the same for bntex1–bntex4. A button without a Tag leaves both displays
+        /// unchanged.
         /// </summary>
         private void panelLine1_Click(object sender, EventArgs e)
         {
-            txtPay.Text = uPayAmt.sale_amt = bntex1.Tag.ToString();
+            ApplyQuickAmount(bntex1.Tag);
         }
         private void panelLine2_Click(object sender, EventArgs e)
         {
-            txtPay.Text = uPayAmt.sale_amt = bntex2.Tag.ToString();
+            ApplyQuickAmount(bntex2.Tag);
         }
         private void panelLine3_Click(object sender, EventArgs e)
         {
-            txtPay.Text = uPayAmt.sale_amt = bntex3.Tag.ToString();
+            ApplyQuickAmount(bntex3.Tag);
         }
         private void panelLine4_Click(object sender, EventArgs e)
         {
-            txtPay.Text = uPayAmt.sale_amt = bntex4.Tag.ToString();
+            ApplyQuickAmount(bntex4.Tag);
         }
 
         /// <summary>
         /// The first four values from BizPay.GetQuickKeyLst go to bntex1–bntex4 as both label and
-        /// Tag, so the list must hold at least four entries.
+        /// Tag, so the list must hold at least four entries. The quick buttons and the F5 to F8
+        /// shortcuts read these Tags.
         /// </summary>
         private void SetQuickKey(decimal payAmt)
         {
@@ -576,6 +589,18 @@
             bntex2.Tag = bntex2.ButtonText = lstPayAmt[1].ToString();
             bntex3.Tag = bntex3.ButtonText = lstPayAmt[2].ToString();
             bntex4.Tag = bntex4.ButtonText = lstPayAmt[3].ToString();
+        }
+
+        /// <summary>
+        /// 选择快速付款金额
+        /// </summary>
+        private void ApplyQuickAmount(object tag)
+        {
+            // Shared by the quick button clicks and the F5 to F8 shortcuts. An unset or empty Tag
+            // is ignored, so neither path changes the amount or throws.
+            string quickAmt = tag == null ? string.Empty : tag.ToString();
+            if (string.IsNullOrEmpty(quickAmt)) return;
+            txtPay.Text = uPayAmt.sale_amt = quickAmt;
         }
         #endregion
 
